The Strong Buckler preview reports only the shield and leaves out the self buff that comes with it at every upgrade level, so most of what the block does never shows up. The preview should carry the same shield and buff that activation gives.

ActiveTest branches on CurrentUpgrade and returns a BlockActiveModel with nothing but Shield set. The header comment says each level pairs its shield with a buff: blockBuff at levels 0 and 1, obstructBuff from level 2 up. It also says outright that the preview reports only the shield. The upgrades differ mainly in that buff, so a preview without it hides the very thing the player chooses between. Levels 1 and 2 both give 1 shield, which makes their previews identical even though one grants blockBuff with Tag 99 for 1 round and the other obstructBuff with Tag 3 for 2 rounds.

The cause is that the preview keeps its own copy of the level branches, and that copy omits Buffs. I could fill in Buffs in each branch, but that would write the buff kinds, Tags and rounds a second time and leave them free to drift apart. Having ActiveTest return the result of ActiveBlock is better: ActiveBlock only builds a fresh model from the level and the block's own fields, so calling it for a preview changes no state, and each call hands out its own list.

At CurrentUpgrade 0 the preview today is Shield 2 with Buffs never assigned; afterwards it is Shield 2 plus one self-targeted blockBuff with Tag 3 and Round 2. At CurrentUpgrade 2 it goes from Shield 1 alone to Shield 1 plus obstructBuff with Tag 3 and Round 2. The shield figure is the same as before at every level, and any level above 2 still gets the level 2 result.

What callers notice is that Buffs is now filled in on the preview model. Code that consumes ActiveTest probably only reads it for display, but it still has to be checked that nothing there applies those buffs for real. The header sentence about the preview becomes false and needs rewording. A test should compare ActiveTest with ActiveBlock at levels 0, 1 and 2, on Shield and on the buff's kind, Tag and Round.

@@ -2,8 +2,8 @@
  * Gives a shield and a self buff whose kind, Tag and duration depend on three upgrade levels.
  * Level 0 pairs 2 shield with blockBuff (Tag 3, 2 rounds). Level 1 pairs 1 shield with blockBuff
  * (Tag 99, 1 round). Level 2 and above pair 1 shield with obstructBuff (Tag 3, 2 rounds). The
- * preview reports only the shield, and the description shows blocktimes0 at level 0, a fixed text
- * at level 1 and obstructtimes2 otherwise.
+ * preview reports the same shield and buff, and the description shows blocktimes0 at level 0, a
+ * fixed text at level 1 and obstructtimes2 otherwise.
  */
 using System.Collections.Generic;
 using Assets.Script.Block.Base;
@@ -82,24 +82,8 @@
 
     public override BlockActiveModel ActiveTest()
     {
-        if (CurrentUpgrade == 0)
-        {
-            return new BlockActiveModel
-            {
-                Shield = shield0
-            };
-        }
-        if (CurrentUpgrade == 1)
-        {
-            return new BlockActiveModel
-            {
-                Shield = shield1
-            };
-        }
-        return new BlockActiveModel
-        {
-            Shield = shield2
-        };
+        // ActiveBlock only builds a new model, so the preview can use it as it is.
+        return ActiveBlock();
     }
     #region "方块显示文本"
 
